Setting a filter, sorter or selector on a column that already has one leaves the column listening to the old action. A replaced action therefore still triggers change notifications, and setting the same action twice makes each change arrive twice, so listeners refresh needlessly. There is also no way to take an action off a column, because null is ignored.

Only the action currently on the column should notify, once per change, and initial state given while setting it should stay silent, even for an action already there. Callers should be able to remove each kind of action, or all three, without a change notification. Passing null must still do nothing.

All six Set methods do the same thing at their core. They call Configure on the incoming action, store it in a slot of HeaderCellEx (Filter, Sorter or Selector), and attach the matching handler to ActionChanged with +=. None of them looks at what the slot held before. The outgoing action loses its place on the header cell but keeps its subscription to this wrapper, and that missing unsubscribe is the whole cause of the problem.

Take a column whose filter is action A, and then set action B. Under the present lines A still has OnFilterActionChanged attached, so when A raises ActionChanged the wrapper raises FilterChanged, although A is no longer the column's filter. With the new lines, A is disconnected before B goes into the slot. A raising ActionChanged then produces no FilterChanged from this wrapper, and B raising it produces exactly one.

The second case is the same instance set twice. Today the second call to SetFilterAction adds OnFilterActionChanged to A again, so one change in A gives two FilterChanged events, and a third call would make it three. After the change, the second call removes the existing handler and the public method attaches it once more, which leaves one handler and one event however often the call is repeated.

This matters for real callers. The alarm log window sets a filter through the wrapper it finds in column.Tag, taking the action by column name from a filter object, and its FilterChanged handler refreshes the alarms. If that assignment runs more than once against the same filter object, which probably hands back the same action each time, every filter change costs one extra refresh per repetition. The collection editor grid sets all three kinds on its wrappers, so it is exposed in the same way whenever its columns get new actions.

I put the swap into one private method per slot: ReplaceFilterAction, ReplaceSortingAction and ReplaceSelectorAction. Each one configures the new action, disconnects the old one and stores the new one. The += stays in the public methods, because the overloads that take isActive have to apply the initial state before the handler goes on. The comment about Active being set before the handler is attached depends on that order, and I want the order to stay readable in the method that relies on it.

That order also settles a smaller inconsistency. If an overload with isActive receives the action that is already in the slot, the old subscription is still live today while Active is assigned, so an action that raises ActionChanged from its Active setter would be re-raised by the wrapper. With the old handler removed first, the initial state is silent for a known action just as it is for a new one. A caller could notice this, but it is what the comment already promises.

Configure runs before anything is disconnected, and that is deliberate. If it throws, the slot still holds the previous action with its handler attached, which is also what happens today. Disconnecting first would leave an action sitting on the header cell that no longer reports to anyone, and nothing would show that the column had gone quiet.

I considered remembering the subscribed actions in three private fields of the wrapper. That would give each slot two records that could drift apart, while the header cell is already where these methods store and read the actions. I also considered one generic helper for all three slots. The filter methods take ActionBase and the other two take IAction, and the slot and the handler would both have to be passed in as delegates, so three short methods are easier to follow.

Stopping at the unsubscribe would leave one gap. The Set methods return early on null, so a caller who looks up an action by property name and gets null back keeps the previous action on the column. I do not want to turn null into a removal: callers pass lookup results straight in, and some of those are probably null for columns that have no action of that kind. An explicit ClearFilterAction, ClearSortingAction and ClearSelectorAction makes removal a decision of the caller and leaves null as the no-op it is. ClearActions does all three, which suits a grid that is being torn down while its actions live on, because those actions would otherwise keep the wrapper reachable through their event.

Clearing an empty slot returns immediately. Clearing a filled one removes the handler, sets the slot to null and redraws the header. The action object itself is left alone, including its Active flag, since the caller may want to set it again later or use it elsewhere. SortingActive needs no new logic for this, because it already checks Sorter for null and so returns false after a clear. Only its comment has to change, since "has been set yet" no longer covers every way of having no sorter.

Clearing does not raise FilterChanged, SortingChanged or SelectorChanged. Those events carry the ActionEventArgs that an action supplies, and here no action has changed. The caller who removes a filter knows it has done so and can refresh once, even after clearing several columns. I state this in the summaries, because somebody could reasonably expect an event when an active filter goes away.

The redraw is there because the header cell probably paints something according to the actions it holds. RedrawHeader asks the grid to invalidate just that cell, and only when the cell belongs to a grid, because a column can be wrapped before it is added to one. One thing still has to be checked: that the setters for Filter, Sorter and Selector on the header cell accept null. I expect they do, since the null check in SortingActive shows that an empty slot is a normal state for the sorter at least.

Existing callers compile and behave as before in the ordinary case. The signatures of the Set methods stay the same, and a first assignment to an empty slot performs the same steps in the same order: configure, store, apply any initial state, attach. What differs is what happens on a second assignment to the same slot.

Tests should use a small fake action that can raise ActionChanged on demand, and run the same cases for all three slots. They should pin that a replaced action raises nothing through the wrapper, that an action set twice raises exactly one event per change, and that setting it again with isActive stays silent even if its Active setter raises. A fake whose Configure throws should leave the earlier action connected. For removal, the tests should check that the cleared action no longer reaches the wrapper's event, that its Active flag is untouched, that SortingActive returns false, that a second clear is harmless, and that a null passed to a Set method still leaves the current action in place.

@@ -5,6 +5,9 @@
  * stored on the header cell, and its ActionChanged event is routed back here. The wrapper
  * re-raises those changes as SortingChanged, FilterChanged or SelectorChanged, so listeners
  * subscribe on the wrapper rather than on the actions.
+ *
+ * Only the action currently on the header cell is listened to. Setting another one disconnects
+ * the action it replaces, and the Clear methods take an action off the column again.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +57,7 @@
                 return;
             }
 
-            strategyBase.Configure(serviceProvider);
-            HeaderCellEx.Filter = strategyBase;
+            this.ReplaceFilterAction(strategyBase, serviceProvider);
             // From here on, changes raised by this filter reach FilterChanged through
             // OnFilterActionChanged.
             HeaderCellEx.Filter.ActionChanged += OnFilterActionChanged;
@@ -69,8 +71,7 @@
                 return;
             }
 
-            strategyBase.Configure(serviceProvider);
-            HeaderCellEx.Filter = strategyBase;
+            this.ReplaceFilterAction(strategyBase, serviceProvider);
             // Active is set before the handler is attached, so this initial state is not re-raised
             // as FilterChanged by this wrapper.
             HeaderCellEx.Filter.Active = isActive;
@@ -87,6 +88,42 @@
         }
 
 
+        /// <summary>
+        /// Takes the filter off the column. The action itself is left as it is, Active flag
+        /// included, and FilterChanged is not raised, so callers refresh their data themselves.
+        /// </summary>
+        public void ClearFilterAction()
+        {
+            if (HeaderCellEx.Filter == null)
+            {
+                return;
+            }
+
+            HeaderCellEx.Filter.ActionChanged -= OnFilterActionChanged;
+            HeaderCellEx.Filter = null;
+            this.RedrawHeader();
+        }
+
+        /// <summary>
+        /// Configures the filter, disconnects the one it replaces and puts it on the header cell.
+        /// The calling method attaches the handler once any initial state has been applied.
+        /// </summary>
+        private void ReplaceFilterAction(ActionBase strategyBase, IServiceProvider serviceProvider)
+        {
+            // Configured first: if this throws, the action already in place stays connected.
+            strategyBase.Configure(serviceProvider);
+
+            // The old action may be the same instance; without this step it would end up with
+            // two handlers and report every change twice.
+            if (HeaderCellEx.Filter != null)
+            {
+                HeaderCellEx.Filter.ActionChanged -= OnFilterActionChanged;
+            }
+
+            HeaderCellEx.Filter = strategyBase;
+        }
+
+
         void OnFilterActionChanged(object sender, ActionEventArgs e)
         {
             this.ApplyFilter(e);
@@ -100,8 +137,7 @@
                 return;
             }
 
-            action.Configure(serviceProvider);
-            HeaderCellEx.Sorter = action;
+            this.ReplaceSortingAction(action, serviceProvider);
             HeaderCellEx.Sorter.ActionChanged += OnSortingActionChanged;
         }
 
@@ -112,8 +148,7 @@
                 return;
             }
 
-            action.Configure(serviceProvider);
-            HeaderCellEx.Sorter = action;
+            this.ReplaceSortingAction(action, serviceProvider);
             HeaderCellEx.Sorter.Active = isActive;
 
 
@@ -128,6 +163,38 @@
         }
 
 
+        /// <summary>
+        /// Takes the sorter off the column without raising SortingChanged. Unlike ResetSorting,
+        /// this leaves the Active flag of the action alone.
+        /// </summary>
+        public void ClearSortingAction()
+        {
+            if (HeaderCellEx.Sorter == null)
+            {
+                return;
+            }
+
+            HeaderCellEx.Sorter.ActionChanged -= OnSortingActionChanged;
+            HeaderCellEx.Sorter = null;
+            this.RedrawHeader();
+        }
+
+        /// <summary>
+        /// Same steps as ReplaceFilterAction, applied to the sorter slot.
+        /// </summary>
+        private void ReplaceSortingAction(IAction action, IServiceProvider serviceProvider)
+        {
+            action.Configure(serviceProvider);
+
+            if (HeaderCellEx.Sorter != null)
+            {
+                HeaderCellEx.Sorter.ActionChanged -= OnSortingActionChanged;
+            }
+
+            HeaderCellEx.Sorter = action;
+        }
+
+
         void OnSortingActionChanged(object sender, ActionEventArgs e)
         {
             this.ApplySorting(e);
@@ -141,8 +208,7 @@
                 return;
             }
 
-            action.Configure(serviceProvider);
-            HeaderCellEx.Selector = action;
+            this.ReplaceSelectorAction(action, serviceProvider);
             HeaderCellEx.Selector.ActionChanged += OnSelectorActionChanged;
         }
 
@@ -157,17 +223,68 @@
                 return;
             }
 
+            this.ReplaceSelectorAction(action, serviceProvider);
+            HeaderCellEx.Selector.Active = isActive;
+
+
+            if ((HeaderCellEx.Selector as IFilteringSelecionParametersAction) != null && !string.IsNullOrEmpty(selectonValue))
+            {
+                (HeaderCellEx.Selector as IFilteringSelecionParametersAction).SetFilteringValue(selectonValue);
+            }
+
+            HeaderCellEx.Selector.ActionChanged += OnSelectorActionChanged;
+        }
+
+
+        /// <summary>
+        /// Takes the selector off the column without raising SelectorChanged. The action itself is
+        /// left as it is.
+        /// </summary>
+        public void ClearSelectorAction()
+        {
+            if (HeaderCellEx.Selector == null)
+            {
+                return;
+            }
+
+            HeaderCellEx.Selector.ActionChanged -= OnSelectorActionChanged;
+            HeaderCellEx.Selector = null;
+            this.RedrawHeader();
+        }
+
+        /// <summary>
+        /// Same steps as ReplaceFilterAction, applied to the selector slot.
+        /// </summary>
+        private void ReplaceSelectorAction(IAction action, IServiceProvider serviceProvider)
+        {
             action.Configure(serviceProvider);
+
+            if (HeaderCellEx.Selector != null)
+            {
+                HeaderCellEx.Selector.ActionChanged -= OnSelectorActionChanged;
+            }
+
             HeaderCellEx.Selector = action;
-            HeaderCellEx.Selector.Active = isActive;
-
-
-            if ((HeaderCellEx.Selector as IFilteringSelecionParametersAction) != null && !string.IsNullOrEmpty(selectonValue))
-            {
-                (HeaderCellEx.Selector as IFilteringSelecionParametersAction).SetFilteringValue(selectonValue);
-            }
-
-            HeaderCellEx.Selector.ActionChanged += OnSelectorActionChanged;
+        }
+
+        /// <summary>
+        /// Takes the filter, the sorter and the selector off the column. Useful when the actions
+        /// outlive the grid, because a connected action keeps this wrapper reachable.
+        /// </summary>
+        public void ClearActions()
+        {
+            this.ClearFilterAction();
+            this.ClearSortingAction();
+            this.ClearSelectorAction();
+        }
+
+        private void RedrawHeader()
+        {
+            // The column may not have been added to a grid yet.
+            if (HeaderCellEx.DataGridView != null)
+            {
+                HeaderCellEx.DataGridView.InvalidateCell(HeaderCellEx);
+            }
         }
 
 
@@ -179,7 +296,7 @@
 
         public bool SortingActive()
         {
-            // False when no sorter has been set yet.
+            // False when there is no sorter: none has been set yet, or it has been cleared.
             return HeaderCellEx.Sorter != null && HeaderCellEx.Sorter.Active;
         }
 
